The mixer slider can only be moved by dragging with the left mouse button or by double-clicking back to its stick point. It cannot take focus, ignores the arrow, page, Home and End keys, and ignores the mouse wheel. Small precise moves are hard by mouse, and the mixer strips cannot be driven from the keyboard.

The slider should step its value with the keys and the wheel, staying within Min and Max. Steps should pause once at the stick value when they cross it. Listeners should get the usual start, continue and end slide events, and a focused slider should show a focus cue.

Today every value change from the user goes through one of three paths. MixerSlider_MouseDown starts a drag. MixerSlider_MouseMove and ContinueAdjust turn the cursor into a value through PointToValue. MixerSlider_MouseDoubleClick snaps to m_dStickPoint. Nothing handles KeyDown, KeyUp or MouseWheel. The constructor registers only mouse, resize and load handlers, and the control is never made selectable or given focus. A mixer strip full of these sliders therefore cannot be adjusted from the keyboard at all. The only fine control is a pixel of mouse movement, which for a 344-pixel-wide slider with a 10-pixel thumb is 1/334 of the range.

The natural unit for a key step is already in the class. Granularity decides how far the value must move before MixerSlider_MouseMove raises SlideContinue, and that distance is (Max − Min) / Granularity. With the defaults, Min 0, Max 1 and granularity 128, this is 0.0078125. I use exactly that as one arrow-key or wheel-notch step, so a single key press produces the same change a listener would see as one throttled continue event during a drag. Granularity can be zero or less, which suppresses continue events during drags. In that case a step of a hundredth of the range is used, so the keys still work. PageUp and PageDown move ten steps. Home jumps to Min and End to Max.

Results must stay inside Min and Max. PointToValue already clamps, but the Value setter does not, so a small private clamp helper applies the same two comparisons to key and wheel results. I leave PointToValue as it is so the drag path does not change.

Stickiness needs its own rule for steps. While dragging, IsLocked holds the value at the stick point while the thumb's left edge lies inside a 6-pixel band. A key step has no cursor and no band. The discrete equivalent is to stop once on the stick value when a step would jump over it. If the old value is strictly below the stick value and the new one strictly above, or the reverse, the result becomes the stick value. Starting exactly on it, the next step leaves freely. For example, with the stick value at 0.75 and the value at 0.7, PageUp would give 0.778125 but lands on 0.75. A second PageUp gives 0.828125. Home and End skip this rule, because a jump to an end that paused halfway would surprise anyone. The stop is applied before the clamp. The Value setter may have left m_dVal outside the range, and a stick value beyond the range must never leak out.

For events I model a held key on a drag. The first key press that actually changes the value opens a key session. It calls BeginAdjust, which drops the tooltip delay to zero and shows the value. It then raises SlideStart with the value before the change, which is what a listener sees at the start of a drag on the thumb. Each change in the session raises SlideContinue and updates m_dValLastRaised. The key up of any slider key closes the session with EndAdjust and SlideEnd. Keys that leave the value unchanged, such as Right at Max, raise nothing. I considered raising start and end around every single press, the way the double click does. That would flood listeners with start/end pairs during auto-repeat, and a held key is much closer to a drag.

The tooltip needs a position, and UpdateToolTip and BeginAdjust take a MouseEventArgs. Rather than change those virtual signatures, which subclasses such as MeterControl may rely on, I build a MouseEventArgs at the thumb's left and top. UpdateToolTip then shows the text 20 pixels below the thumb's top, beside the thumb rather than at a stale cursor point. EndAdjust gets the same kind of argument, even though its body here ignores it, in case an override reads it.

The wheel is one discrete gesture, so it behaves like the double click. It raises SlideStart with the old value and SlideEnd with the new one, and sets the hover text with UpdateToolTip(null, false). It does not pop the tooltip up. Fine-grained wheels send deltas smaller than SystemInformation.MouseWheelScrollDelta. Integer division would throw those away, so I keep a running remainder and step only whole notches. A delta of −240 gives −2 notches, moving 0.5 to 0.484375 with the defaults. A single −60 gives nothing yet, and a second −60 gives one step down. When the event is a HandledMouseEventArgs I mark it handled, so the parent does not also scroll. The wheel is ignored during a drag or a key session, so two sessions never overlap.

Focus needs several small pieces. ControlStyles.Selectable makes the control focusable. IsInputKey is overridden so the arrow keys reach KeyDown instead of being used for dialog navigation. This applies only without modifiers, which also keeps Tab and Ctrl or Shift combinations with the form. KeyDown ignores modified keys for the same reason. MouseDown now calls Focus when CanFocus is true, so keys work right after a click. This is a change callers will notice, since clicking a slider now moves focus to it. Without it the feature is nearly unreachable.

Overlap between the input paths must be closed off. KeyDown returns at once while m_bDragging is set. MouseDown ends any open key session before its own drag begins, so SlideEnd from the keys comes before the drag's SlideStart. The double click does the same, next to the line that already clears m_bDragging for safety. LostFocus also ends the key session, because the key up may go to another control. It clears the wheel remainder as well. Without this, a slider whose key session is left open would never send its SlideEnd.

For the focus cue, OnPaint draws a focus rectangle 2 pixels inside the thumb after DrawThumb, within the existing clip test. It uses ControlPaint.DrawFocusRectangle and only when Focused and ShowFocusCues are both true, so mouse-only users see nothing new. The rectangle lies inside m_rThumb, so the union that RecalcThumb invalidates always covers it. GotFocus and LostFocus invalidate m_rThumb so the cue appears and clears. A rectangle too small to inset is skipped.

Keeping all of this separate from ContinueAdjust matters. ContinueAdjust turns a point into a value and applies IsLocked on pixels. Stepping through a fake point would reintroduce pixel rounding through ValueToPoint and the 6-pixel band, and the steps would no longer match granularity.

Edge cases follow from the formulas. A zero range gives a zero step, so every key is consumed but nothing is raised. A value set outside the range by the Value setter snaps back into range on the first step, and that counts as a change. Pressing two arrows and releasing one ends the session early. The next press simply opens a new one, so the start/continue/end ordering still holds.

Under the new code a test should check the following. Right from 0.5 at defaults gives 0.5078125 with exactly one start and one continue, and the key up adds one end. Right at Max raises nothing. PageUp from 0.7 with the stick value at 0.75 lands on 0.75, and End from 0.7 goes straight to 1.0. A wheel delta of 120 gives start, then end with 0.5078125, and two deltas of 60 give the same. A mouse down during a key session yields end before start. Losing focus mid-session raises the end event.

Documentation has to follow. The header describes only mouse input, so it gains a sentence on keys, wheel and focus. The Granularity property gets a summary, since it now also sets the step size. The new state is the session flag, the wheel remainder and the constant of ten steps per page. It sits with the other members.

@@ -6,6 +6,10 @@
  * the thumb. A drag raises SlideStart, throttled SlideContinue events and SlideEnd, while a
  * tooltip shows the formatted value near the cursor. An optional sticky point holds the value
  * while the thumb is over a narrow band, and a double click resets the value to it.
+ * The slider also takes focus: the arrow keys and the mouse wheel step the value by one
+ * granularity step, PageUp and PageDown by ten, and Home and End jump to Min and Max. A held key
+ * raises the same start, continue and end events as a drag, and steps pause once on the sticky
+ * value when they would cross it.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +85,14 @@
 			MouseEnter += new System.EventHandler(MixerSlider_MouseEnter);
 			Resize += new System.EventHandler(MixerSlider_Resize);
 			
+			// keyboard and wheel input need the slider to be able to take focus
+			SetStyle(ControlStyles.Selectable, true);
+			KeyDown += new KeyEventHandler(MixerSlider_KeyDown);
+			KeyUp += new KeyEventHandler(MixerSlider_KeyUp);
+			MouseWheel += new MouseEventHandler(MixerSlider_MouseWheel);
+			GotFocus += new System.EventHandler(MixerSlider_GotFocus);
+			LostFocus += new System.EventHandler(MixerSlider_LostFocus);
+			
 			// load in some images (use defaults, then override it)
 			System.Resources.ResourceManager res = new System.Resources.ResourceManager(typeof(WinControls.ActiveBacker));
 			// Either image may come back null if the resource is missing; DrawThumb then paints a
@@ -162,6 +174,11 @@
 				RecalcStickPoint();
 			}
 		}
+		/// <summary>
+		/// The number of steps across the range. It throttles continue events while dragging and
+		/// sets the size of one key or wheel step; zero or less falls back to a hundredth of the
+		/// range for keys and the wheel.
+		/// </summary>
 		public int Granularity
 		{
 			get
@@ -220,6 +237,12 @@
 		{
 			if ((e.Button == MouseButtons.Left) && (m_bDragging == false))
 			{
+				// A click ends any key session first, so its end event comes before the drag's
+				// start event, and takes focus so the keys work afterwards.
+				FinishKeyAdjust();
+				if (CanFocus)
+					Focus();
+				
 				Point p = new Point(e.X, e.Y);
 
 				// A click on the thumb keeps the grab point's offset inside the thumb, so the
@@ -283,6 +306,7 @@
 			// may have gotten this event in lieu of a mousedown/up pair
 			// be safe and stop dragging mode
 			m_bDragging = false;
+			FinishKeyAdjust();
       		// A double click resets the value to the stick point, which is zero if it was never
       		// set. It raises only the start and end events, with no continue event between them.
       		double dval = m_dStickPoint;
@@ -312,8 +336,106 @@
 			}
 		}
 		
+		private void MixerSlider_KeyDown (System.Object sender, KeyEventArgs e)
+		{
+			// Keys are ignored while the mouse is dragging, and keys with modifiers are left for
+			// the form to use.
+			if ((m_bDragging == true) || (e.Modifiers != Keys.None))
+				return;
+			
+			double dNew;
+			if (KeyToValue(e.KeyCode, out dNew) == false)
+				return;
+			
+			e.Handled = true;
+			if (dNew == m_dVal)
+				return;
+			
+			// The first key that changes the value opens a session and raises the start event
+			// with the value before the change, as a drag on the thumb would.
+			if (m_bKeyAdjusting == false)
+			{
+				m_bKeyAdjusting = true;
+				BeginAdjust(ThumbMouseArgs());
+				RaiseSlideStart(this, new SliderEventArgs(m_nID, Value));
+				m_dValLastRaised = m_dVal;
+			}
+			
+			m_dVal = dNew;
+			RecalcThumb();
+			UpdateToolTip(ThumbMouseArgs(), true);
+			
+			// Every key step is at least one granularity step, so each one raises a continue
+			// event.
+			RaiseSlideContinue(this, new SliderEventArgs(m_nID, Value));
+			m_dValLastRaised = m_dVal;
+		}
+		
+		private void MixerSlider_KeyUp (System.Object sender, KeyEventArgs e)
+		{
+			if (IsSliderKey(e.KeyCode))
+			{
+				e.Handled = true;
+				FinishKeyAdjust();
+			}
+		}
+		
+		private void MixerSlider_MouseWheel (System.Object sender, MouseEventArgs e)
+		{
+			if ((m_bDragging == true) || (m_bKeyAdjusting == true))
+				return;
+			
+			// stop the parent from scrolling as well
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			if (he != null)
+				he.Handled = true;
+			
+			// Partial deltas from fine-grained wheels are saved until they add up to a whole
+			// notch.
+			m_nWheelDelta += e.Delta;
+			int nNotches = m_nWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			m_nWheelDelta -= nNotches * SystemInformation.MouseWheelScrollDelta;
+			if (nNotches == 0)
+				return;
+			
+			double dNew = ClampValue(StopAtStickPoint(m_dVal, m_dVal + (nNotches * KeyStep())));
+			if (dNew == m_dVal)
+				return;
+			
+			// A wheel turn is a single gesture, so like a double click it raises only the start
+			// event (with the old value) and the end event (with the new one).
+			RaiseSlideStart(this, new SliderEventArgs(m_nID, Value));
+			m_dVal = dNew;
+			m_dValLastRaised = dNew;
+			RecalcThumb();
+			UpdateToolTip(null, false);
+			RaiseSlideEnd(this, new SliderEventArgs(m_nID, Value));
+		}
+		
+		private void MixerSlider_GotFocus (System.Object sender, System.EventArgs e)
+		{
+			Invalidate(m_rThumb);
+		}
+		
+		private void MixerSlider_LostFocus (System.Object sender, System.EventArgs e)
+		{
+			// A key up may never arrive once focus has gone, so the key session ends here.
+			FinishKeyAdjust();
+			m_nWheelDelta = 0;
+			Invalidate(m_rThumb);
+		}
+		
 		
 		/* protected -------- */
+		protected override bool IsInputKey (Keys keyData)
+		{
+			// The arrow keys would otherwise move focus between controls; without modifiers they
+			// adjust the slider instead.
+			if (((keyData & Keys.Modifiers) == Keys.None) && IsSliderKey(keyData & Keys.KeyCode))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+		
 		protected override WinControls.StateType StateForDrawing ()
 		{
 			return this.State;
@@ -482,6 +604,110 @@
 		{
 			return ((m_bIsSticky == true) && (m_rStick.Contains(p) == true));
 		}
+		protected double KeyStep ()
+		{
+			// One key or wheel step is one granularity step. For example, with Min 0, Max 1 and
+			// granularity 128 it is 0.0078125.
+			if (m_nGranularity > 0)
+				return (m_dMax - m_dMin) / m_nGranularity;
+			else
+				return (m_dMax - m_dMin) / 100.0;
+		}
+		private double ClampValue (double v)
+		{
+			if (v < m_dMin)
+				v = m_dMin;
+			if (v > m_dMax)
+				v = m_dMax;
+			
+			return v;
+		}
+		private double StopAtStickPoint (double dOld, double dNew)
+		{
+			// A step that would jump over the stick value lands on it instead; a step that starts
+			// on it leaves freely.
+			if (m_bIsSticky == true)
+			{
+				if (((dOld < m_dStickPoint) && (dNew > m_dStickPoint)) ||
+					((dOld > m_dStickPoint) && (dNew < m_dStickPoint)))
+					return m_dStickPoint;
+			}
+			return dNew;
+		}
+		private bool KeyToValue (Keys key, out double dNew)
+		{
+			double dStep = KeyStep();
+			bool bStepped = true;
+			
+			switch (key)
+			{
+				case Keys.Right:
+				case Keys.Up:
+					dNew = m_dVal + dStep;
+					break;
+				case Keys.Left:
+				case Keys.Down:
+					dNew = m_dVal - dStep;
+					break;
+				case Keys.PageUp:
+					dNew = m_dVal + (dStep * c_nLargeStepCount);
+					break;
+				case Keys.PageDown:
+					dNew = m_dVal - (dStep * c_nLargeStepCount);
+					break;
+				case Keys.Home:
+					dNew = m_dMin;
+					bStepped = false;
+					break;
+				case Keys.End:
+					dNew = m_dMax;
+					bStepped = false;
+					break;
+				default:
+					dNew = m_dVal;
+					return false;
+			}
+			
+			// Home and End go straight to the ends without pausing at the stick value.
+			if (bStepped)
+				dNew = StopAtStickPoint(m_dVal, dNew);
+			dNew = ClampValue(dNew);
+			return true;
+		}
+		private static bool IsSliderKey (Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+		private MouseEventArgs ThumbMouseArgs ()
+		{
+			// Key changes have no cursor point, so the tooltip is placed as if the cursor were at
+			// the thumb's left edge, level with its top.
+			return new MouseEventArgs(MouseButtons.None, 0, m_rThumb.Left, m_rThumb.Top, 0);
+		}
+		private void FinishKeyAdjust ()
+		{
+			if (m_bKeyAdjusting == true)
+			{
+				m_bKeyAdjusting = false;
+				
+				EndAdjust(ThumbMouseArgs());
+				RaiseSlideEnd(this, new SliderEventArgs(m_nID, Value));
+				m_dValLastRaised = m_dVal;
+			}
+		}
 		protected Point ValueToPoint (double dVal)
 		{
 			// This is the inverse of PointToValue. It returns the thumb's left x on the track,
@@ -559,7 +785,19 @@
 			Rectangle rClip = e.ClipRectangle;
 
 			if (m_rThumb.IntersectsWith(rClip))
+			{
 				DrawThumb(m_rThumb, e);
+				
+				// When the slider has keyboard focus and focus cues are on, a dotted rectangle
+				// just inside the thumb shows it.
+				if (Focused && ShowFocusCues)
+				{
+					Rectangle rFocus = m_rThumb;
+					rFocus.Inflate(-2, -2);
+					if ((rFocus.Width > 0) && (rFocus.Height > 0))
+						ControlPaint.DrawFocusRectangle(e.Graphics, rFocus);
+				}
+			}
 		}
 		
 		/* private ---------- */
@@ -661,6 +899,19 @@
 		private bool m_bDragging;
 		private bool m_bIsSticky;
 		private bool m_bRelaunchTooltip;
+		/// <summary>
+		/// True between the first key press that changes the value and the key up, focus loss or
+		/// click that raises the matching end event.
+		/// </summary>
+		private bool m_bKeyAdjusting;
+		/// <summary>
+		/// Wheel delta not yet used, for wheels that report less than a whole notch at a time.
+		/// </summary>
+		private int m_nWheelDelta;
+		/// <summary>
+		/// The number of key steps that PageUp and PageDown move.
+		/// </summary>
+		private const int c_nLargeStepCount = 10;
 		
 		private double m_dVal;
 		/// <summary>
